RunEmulation returns 30 when its search never settles, but a genuine estimate can also be around 30 or higher, so balance tools cannot tell a real figure from a fallback. Let callers find out which one the latest run produced, keeping the returned numbers unchanged.

RunEmulation bisects an HP multiplier and only has a measurement when a round ends with some HP left but less than 1% of the starting amount. In that case it returns OriginalHp divided by the HP removed. If no round lands in that band it returns 30, and nothing marks that number as a stand-in. The cause is that one float carries both the answer and the absence of an answer.

The overlap is real. Take OriginalHp 100 and a round that starts at 3.35 HP and ends with 0.02. The survivors are under the 0.0335 limit and above zero, so without a higher deadline snapshot the result is 100 / 3.33, about 30.03. A wave whose units all die in every round never satisfies HpSum > 0, so it comes back as 30. Today these look nearly identical. With the new lines the first leaves EstimateFound true and the second leaves it false, while both numbers stay as they are.

I considered returning NaN or a negative value for the failed search, but the balance tool stores the returned float straight into its per-wave estimates, so a different sentinel would change what it gets. Comparing the result with 30 on the caller's side does not work either, because real estimates can reach or pass that value. A read-only property beside the method leaves the signature and results alone, and callers who do not care can ignore it.

The flag has to be cleared at the start of each run, otherwise a reused emulator would carry a true value from an earlier wave into a failed one. Setting it on entry to the band covers both the plain and the deadline-averaged result, since both belong to that branch. It does not say whether the towers were too strong or too weak, only that 30 is not a measurement. A test should pin down a converging wave, a wave that never converges, and the second run directly after the first on one instance.

@@ -785,14 +785,25 @@
     }
 
     /// <summary>
+    /// True when the latest RunEmulation call ended on a measured estimate. False before the first
+    /// call, and when the search ran out of rounds, in which case the 30 it returned is only a
+    /// fallback. A real estimate can also be 30 or more, so the value alone does not tell.
+    /// </summary>
+    public bool EstimateFound { get; private set; }
+
+    /// <summary>
     /// Bisects an HP multiplier between 0 and 30 for up to 30 rounds. Each round runs until every
     /// unit is dead or the last unit could have reached EndTime. If all die, the multiplier rises;
     /// if more than 1% of starting HP survives, it falls. Survival between 0 and 1% ends the search
-    /// with OriginalHp divided by the HP removed. Returns 30 if no round lands in that band.
+    /// with OriginalHp divided by the HP removed and sets EstimateFound. Returns 30 and leaves
+    /// EstimateFound false if no round lands in that band.
     /// precision is the time step and must be positive.
     /// </summary>
     public float RunEmulation(float precision)
     {
+        // Cleared first so a reused emulator does not keep the flag of an earlier wave.
+        EstimateFound = false;
+
         float basicK = 1f;
 
         float K = 30;
@@ -849,6 +860,9 @@
 
             if (HpSum < end2HpSum * 0.01f && HpSum > 0)
             {
+                // Both results below are measured, unlike the fallback after the last round.
+                EstimateFound = true;
+
                 // If more HP was left at the deadline than at the end, the two ratios are
                 // averaged; e.g. OriginalHp 100, start 100, final 0.5 and deadline 20.5 give (100
                 // / 99.5 + 100 / 79.5) / 2 ≈ 1.13.
